The designer icon of the constant colour particle module shows only the colour and the alpha. The amount is left out, so a module set to 0 percent looks just like one at 100 percent, and the property panel is the only place to tell them apart.

Please let the icon show the amount too, as the share of the circle that is filled, with an outline marking the rest. Very small and nearly full amounts must stay distinguishable from 0 and 100. The icon has to follow amount changes, and at 100 percent it should look as it does today.

The module has three properties that matter to its result: an amount, a colour and an alpha. The icon is built from only two of them. GetImage combines Alpha.Value and Color.Value into colorWithAlpha, and the circle is filled with a brush of exactly that colour. Amount does not enter the drawing at all, although its own comment says it is edited from 0 to 100 and stored as a fraction.

The same gap exists in the staleness check. The cached bitmap is marked stale only when lastColor differs from colorWithAlpha. Even if the drawing code used the amount, moving the amount on its own would leave the old picture in place. Both halves have to change together: the painting must use the amount, and the comparison must notice it.

Take colour 255,128,0, alpha 0.5 and amount 25. Today colorWithAlpha has alpha 127, and the whole circle is filled with it. With amount 0 the result is identical, because nothing in the comparison or the fill differs. What I want is a quarter wedge of that orange for 25, an empty ring for 0, and the present full circle for 100.

I could fold the amount into the alpha, so that a weaker module gets a fainter circle. That would be the shortest change, but it mixes two properties that the user edits separately: amount 50 at alpha 1 would look like amount 100 at alpha 0.5. Printing the number is no better, since the circle is only 20 by 20 units before DPI scaling and digits would be hard to read there. A wedge uses the geometry already in place and leaves colour and alpha with the meaning they have now.

The wedge should start at the top and run clockwise, as people expect from a dial. The GDI+ drawing calls measure angles clockwise from the x axis, so the start angle is -90. I turn the percentage into whole degrees, multiplying by 360 before dividing by 100. That order keeps the common values exact: 25 gives 90 and 50 gives 180. The two ends are returned directly, so they do not depend on rounding at all.

Whole degrees also serve as the value to compare for the cache. If I compared the raw float, an amount that drifts by a tiny step would repaint the bitmap for a picture nobody can tell apart. With degrees, 33.1 and 33.2 both come to 119 and keep the bitmap, while 33 comes to 118 and is drawn afresh. The previous sweep sits beside lastColor and is updated in the same branch. Its initial value of 0 is harmless, because iconValid starts as false and the first picture is therefore painted whatever the sweep is.

The extremes need some care. An amount of 1 works out at 3 degrees, which on a circle this small is barely a hairline, and 99 works out at 356, which looks closed. Those are the cases where a user most wants to know whether the module is truly off or truly full. So I keep any partial wedge between 15 and 345 degrees. Amount 1 then draws 15 degrees and 99 draws 345, and only real ends look like ends. The cost is that amounts below roughly 4 percent all look the same, as do those above roughly 96, which I accept for an icon.

The attribute on Amount gives 0 and 100 as its limits, but I do not want the icon to rely on them, since a value that is driven rather than typed may probably go past them. Anything at or below 0 therefore counts as 0 in the icon, and anything at or above 100 as 100. This concerns the picture only; the number that the module hands to the particle stream is left as it is.

For the unfilled part I draw a thin rim around the whole circle. Without it, amount 0 would show no sign of the circle at all, and a quarter wedge would float with nothing to measure it against. The rim uses the module's colour at full opacity, so the extent of the circle stays readable when alpha is low, while the wedge inside keeps the real alpha. Its width is a twentieth of the rectangle's width, one unit of the 20 unit circle, so it scales with DPI along with the rest. I shrink the rectangle by half that width on each side to keep the stroke inside the area the full circle uses.

At 100 the code takes an early path that fills the ellipse with the same colour and the same rectangle as now, and draws no rim. Amount defaults to 100, so every module whose amount nobody has lowered keeps its present icon. That includes the case of alpha 0 at full amount, where the circle is invisible today and stays so. Modules with a lower amount do change their look, which is the purpose of the work.

I put the conversion and the drawing in two private static helpers next to the icon template, so GetImage stays a matter of deciding whether to repaint. FillPie gets the rectangle as separate coordinates, because an overload taking a RectangleF is not available in every version of the framework. While moving the fill I also hold the brush and the new pen in using blocks; the present line creates a SolidBrush on each repaint and never disposes it, and with the amount as a further trigger repaints become more frequent.

The signature of GetImage, the constructor and the properties stay as they are. The particle stream classes refer to this type only through typeof, so they are not affected. What I still have to check is that the designer asks for the icon again after an amount edit as it does after a colour edit; it probably does, since both are ordinary properties. The comment at the top of the file, which says that only colour or alpha causes a repaint, has to be corrected, and the one on Amount should mention the icon.

A test should pin down the conversion first: 0 gives 0, 25 gives 90, 100 gives 360, 1 gives 15, 99 gives 345, and -5 and 120 land on the two ends. For the picture, I would compare the bitmap at amount 100 with a plain filled ellipse, then lower only the amount to 50 and check that a pixel in the left half of the circle changes while one in the right half keeps its colour. That last check also proves that the cache notices the amount by itself.

@@ -2,8 +2,9 @@
  * Writes a constant colour, an alpha and an amount into a particle stream's native parameter
  * block, and draws a designer icon showing that colour. Init reserves the block with
  * ParticleStream.AddModule and keeps a typed pointer to it. Update copies the property values
- * through that pointer only when changedFlag is set. GetImage caches one bitmap per module and
- * repaints it only when the colour or alpha changes.
+ * through that pointer only when changedFlag is set. GetImage caches one bitmap per module,
+ * fills as much of its circle as the amount says, and repaints it only when the colour, the
+ * alpha or the filled part changes.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,8 @@
         #pragma warning disable 0169, 0649
         /// <summary>
         /// Edited as a percentage from 0 to 100; Update divides by 100, so 50 is stored as 0.5.
+        /// The designer icon shows it as the filled share of its circle, so 50 fills the right
+        /// half.
         /// </summary>
         [OrdinaryProperty(BGroup = BGroup.B, Sort=10, Default = 100f, Step = 1, Min = 0, Max = 100, Percentage=true)]
         protected VSingle Amount;
@@ -87,6 +90,22 @@
         private bool iconValid=false;
         private Image iconResult=null;
         private Color lastColor;
+        /// <summary>
+        /// Degrees of the circle that are filled in the cached bitmap.
+        /// </summary>
+        private int lastSweep;
+        /// <summary>
+        /// Sweep of the whole circle, used for an amount of 100.
+        /// </summary>
+        private const int FullSweep=360;
+        /// <summary>
+        /// Smallest wedge, and smallest gap, drawn for an amount between 0 and 100.
+        /// </summary>
+        private const int MinPartialSweep=15;
+        /// <summary>
+        /// Angles run clockwise from the x axis, so the wedge starts at the top.
+        /// </summary>
+        private const float StartAngle=-90f;
         public Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
         {
             // Outside design mode no icon is built, and after a failed template lookup none is
@@ -111,9 +130,13 @@
 
             // Alpha is scaled to a byte and truncated, so 0.5 becomes 127.
             var colorWithAlpha = System.Drawing.Color.FromArgb((int)(Alpha.Value * 255), Color.Value);
-            // A new colour or alpha marks the cached bitmap stale so it is repainted below.
-            if (lastColor!=colorWithAlpha)
-            {
+            // The amount is compared in whole degrees, so a change too small to move the edge of
+            // the wedge keeps the bitmap.
+            var sweep = GetIconSweep(Amount.Value);
+            // A new colour, alpha or sweep marks the cached bitmap stale so it is repainted below.
+            if (lastColor!=colorWithAlpha || lastSweep!=sweep)
+            {
+                lastSweep=sweep;
                 lastColor=colorWithAlpha;
                 iconValid=false;
             }
@@ -133,7 +156,7 @@
                     var rect0 = new System.Drawing.RectangleF(6,6,20,20);
                     var rect1= Designer.Shared.UIStyle.WithDpi(ref rect0, false);
                     g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                    g.FillEllipse(new SolidBrush(colorWithAlpha),rect1);
+                    DrawAmountCircle(g, rect1, colorWithAlpha, sweep);
                 }
                 iconValid=true;
             }
@@ -142,6 +165,55 @@
         }
         private static Image iconTemplate;
 
+        /// <summary>
+        /// Turns an amount in percent into the whole degrees of the icon circle to fill: 0 gives 0,
+        /// 25 gives 90 and 100 gives 360. Amounts outside 0 to 100 count as the nearer end.
+        /// </summary>
+        private static int GetIconSweep(float amount)
+        {
+            if (amount <= 0)
+                return 0;
+            if (amount >= 100)
+                return FullSweep;
+
+            var sweep = (int)(amount * FullSweep / 100f);
+            // At icon size 1 percent would look like 0 and 99 percent like 100 without these limits.
+            if (sweep < MinPartialSweep)
+                return MinPartialSweep;
+            if (sweep > FullSweep - MinPartialSweep)
+                return FullSweep - MinPartialSweep;
+            return sweep;
+        }
+
+        /// <summary>
+        /// Fills the given degrees of the circle. A circle that is not full also gets a rim, which
+        /// shows how much is missing.
+        /// </summary>
+        private static void DrawAmountCircle(Graphics g, System.Drawing.RectangleF rect, Color color, int sweep)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                if (sweep >= FullSweep)
+                {
+                    g.FillEllipse(brush, rect);
+                    return;
+                }
+
+                if (sweep > 0)
+                    g.FillPie(brush, rect.X, rect.Y, rect.Width, rect.Height, StartAngle, sweep);
+            }
+
+            // One unit of the 20 unit circle, so the rim scales with the DPI as well.
+            var rimWidth = rect.Width / 20f;
+            // The rim is opaque to stay readable when the alpha is low.
+            using (var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, color), rimWidth))
+            {
+                // The stroke is centred on the path; this keeps it inside the circle's area.
+                rect.Inflate(-rimWidth / 2, -rimWidth / 2);
+                g.DrawEllipse(pen, rect);
+            }
+        }
+
         #endregion
     }
 }
